The sign has three places that decide whether to show the bound ghost's portrait, and they disagree. The per-frame check only shows it while the bound actor is banished. Binding a sign, or receiving its item data from another client, draws the bound actor straight away whether or not they are banished. That can flash a non-banished player's face for a frame, or log a portrait failure nobody should see. Every path should follow one rule: show the bound actor only while they are banished, otherwise stay hidden. That way the rule lives in one place.

The portrait on the sign is driven by three entry points. Update runs every frame. SetBoundActor runs when the banishment controller binds a ghost to the sign. OnInstanceDataSet runs when the item's instance data arrives from another client. All three call RefreshPortrait. Only Update works out what should be shown before it calls.

Update reads BoundActorNumber. If that number is positive, Plugin.Banishment exists and Plugin.Banishment.IsActorBanished reports the actor as banished, it uses the bound number. Otherwise it uses -1. It then calls RefreshPortrait only when that value differs from _visualizedActor and the retry delay has passed. SetBoundActor does not do this. It calls RefreshPortrait(actorNumber) with the raw number it was given. OnInstanceDataSet calls RefreshPortrait(BoundActorNumber), also raw. Neither checks whether the actor is banished.

The existing doc comment on SetBoundActor admits the gap. If the actor is not banished, the next Update computes -1, sees that it differs, and hides the portrait. So for one frame the sign shows the face and name of a player who is not banished, and Update then has to undo it. The same happens on a remote client through OnInstanceDataSet. The banishment rule is written out once inline in Update and skipped in the other two places.

A concrete case shows the difference. Say SetBoundActor(3) runs while actor 3 is not reported as banished. Today RefreshPortrait(3) sets _visualizedActor to 3, looks up the character, tints the plate, sets the eyes, mouth and upper-cased name, and activates the root. On the next frame Update computes -1. That differs from 3, and _nextPortraitRetryAt is 0, so RefreshPortrait(-1) hides the root. With one shared rule, SetBoundActor(3) calls RefreshPortrait(-1) immediately. The root is hidden and _visualizedActor becomes -1. The next Update computes -1 too, sees no difference, and does nothing.

If actor 3 is banished when SetBoundActor(3) runs, the value passed is 3 both today and after the change, so that draw is unchanged. The controller calls SetBoundActor with the ghost's owner actor number. Whether that ghost already counts as banished at that moment probably depends on the order inside the controller, and I still have to check it. Either way the outcome converges. If the actor is banished, the portrait draws at once. If not yet, Update draws it on the first frame where IsActorBanished returns true, and no wrong face is shown in between.

The failure path has a subtler side effect. Today, if SetBoundActor(3) runs for a non-banished actor whose character cannot be found yet, RefreshPortrait schedules a retry. If the exception branch is taken instead, it also writes a debug line saying the bound ghost portrait could not be drawn yet. After half a second Update computes -1 and hides a portrait that was already hidden. That is wasted work and a misleading log line about a portrait that should never have been attempted. Under the shared rule RefreshPortrait receives -1 and returns at the "zero or below" branch before any lookup.

I will move the rule into a private property, WantedPortraitActor, placed right after BoundActorNumber. It returns the bound actor while Plugin.Banishment reports that actor as banished, and -1 otherwise. The condition is exactly the one Update computes today: bound > 0, Plugin.Banishment != null, and IsActorBanished(bound). Update becomes a comparison of WantedPortraitActor against _visualizedActor, still gated on the retry time. SetBoundActor and OnInstanceDataSet pass WantedPortraitActor instead of the raw number.

A computed property suits this better than the alternatives. One option is a flag on RefreshPortrait that says "check banishment first". That keeps the decision split between caller and callee, and RefreshPortrait would then mix deciding with drawing. Another option is to drop the immediate redraw from SetBoundActor and OnInstanceDataSet and let Update pick the change up. That keeps the rule in one place but gives up the immediate response the current code clearly wants: the portrait would appear a frame later and RefreshPortrait would run from a different place. A property keeps every caller's timing and only makes them agree on the value. It reads the same fields Update reads now, so it costs nothing extra per frame.

RefreshPortrait itself does not change. It records the requested actor, clears the retry delay, hides for zero or below, and otherwise looks up and draws. What changes is that every caller now hands it the wanted state, so any portrait it draws belongs to an actor who is banished at that moment. I will add that guarantee to its summary. SchedulePortraitRetry still sets the int.MinValue sentinel, so Update's comparison is true for any wanted value including -1. Its comment stays correct.

Several comments need fixing so they stay true. The _visualizedActor doc says int.MinValue equals no value Update computes. The value is now produced by the property, which can only return -1 or a positive number, so the sentinel still never matches; the comment should name the property. The Update summary should say it redraws when the wanted state differs and the retry delay has passed, and it keeps the note about retrying every half second rather than every frame. The SetBoundActor summary currently describes the one-frame flash and has to be rewritten to say that a non-banished actor stays hidden until Update sees them banished. The OnInstanceDataSet summary should say it redraws for the wanted state of the newly set data.

Edge cases follow from the property's shape. With item or item.data null, BoundActorNumber gives -1, so the property gives -1 and callers hide, as Update already did. When Plugin.Banishment is null, the property gives -1 even for a bound sign. SetBoundActor and OnInstanceDataSet will therefore no longer show a portrait with no controller present, which matches what Update would do on the next frame anyway. SetBoundActor still writes the data entry before computing the wanted value, so the property reads the new number. The RPC to other clients is untouched, and so is the stored data entry 201, so the network format does not change. The controller's search for active signs still compares BoundActorNumber and keeps working.

Call order in SetBoundActor matters slightly. The property reads item.GetData's stored entry through TryGetDataEntry, so it has to run after the assignment, which it does. On receipt, OnInstanceDataSet runs after the data is replaced, so BoundActorNumber already reflects the sender's value when the property reads it.

A test should pin down the now-consistent behaviour, using the beach cross sign the existing tests already build. Binding the sign to an actor that is not reported as banished should leave the portrait root inactive straight after SetBoundActor returns, not only after a frame has passed. Binding to a banished actor whose character exists should activate the root and set the name label. A third check should cover the change of state: once the bound actor is reported as banished, a single Update should activate the portrait, and clearing the banishment should hide it on the following Update.

@@ -40,8 +40,8 @@
         private float _nextPortraitLogAt;
         /// <summary>
         /// The actor the portrait currently reflects: -1 means hidden and a positive number means
-        /// drawn. int.MinValue is a sentinel that equals no value Update computes, which forces
-        /// another attempt.
+        /// drawn. int.MinValue is a sentinel that equals no value WantedPortraitActor gives, which
+        /// forces Update into another attempt.
         /// </summary>
         private int _visualizedActor = int.MinValue;
         private GameObject _portraitRoot;
@@ -76,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for what the portrait should show: the bound actor while
+        /// Plugin.Banishment reports that actor as banished, and -1 (hidden) otherwise. Update,
+        /// SetBoundActor and OnInstanceDataSet all draw from this value.
+        /// </summary>
+        private int WantedPortraitActor
+        {
+            get
+            {
+                int bound = BoundActorNumber;
+                return bound > 0 && Plugin.Banishment != null && Plugin.Banishment.IsActorBanished(bound)
+                    ? bound
+                    : -1;
+            }
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -114,19 +130,16 @@
         }
 
         /// <summary>
-        /// The wanted state is the bound actor while that actor is banished and -1 otherwise. A
-        /// redraw runs only when that differs from what is shown and the retry delay has passed, so
-        /// a failing lookup is retried every half second rather than every frame.
+        /// A redraw runs only when WantedPortraitActor differs from what is shown and the retry
+        /// delay has passed, so a failing lookup is retried every half second rather than every
+        /// frame.
         /// </summary>
         private void Update()
         {
-            int bound = BoundActorNumber;
-            int visualized = bound > 0 && Plugin.Banishment != null && Plugin.Banishment.IsActorBanished(bound)
-                ? bound
-                : -1;
-            if (_visualizedActor != visualized && Time.unscaledTime >= _nextPortraitRetryAt)
-            {
-                RefreshPortrait(visualized);
+            int wanted = WantedPortraitActor;
+            if (_visualizedActor != wanted && Time.unscaledTime >= _nextPortraitRetryAt)
+            {
+                RefreshPortrait(wanted);
             }
         }
 
@@ -139,9 +152,9 @@
         }
 
         /// <summary>
-        /// Writes the actor, redraws at once and, on the owning client only, sends the full item
-        /// data to the others. If the actor is not banished, the next Update computes -1, sees it
-        /// differ, and hides the portrait, because RefreshPortrait left the retry time at zero.
+        /// Writes the actor, redraws at once for the wanted state and, on the owning client only,
+        /// sends the full item data to the others. An actor that is not banished is never drawn
+        /// here; the portrait stays hidden until Update sees that actor reported as banished.
         /// </summary>
         internal void SetBoundActor(int actorNumber)
         {
@@ -151,7 +164,7 @@
             }
 
             item.GetData<IntItemData>(BoundActorDataEntry).Value = actorNumber;
-            RefreshPortrait(actorNumber);
+            RefreshPortrait(WantedPortraitActor);
 
             PhotonView view = GetComponent<PhotonView>();
             if (view != null && view.IsMine && item.data != null)
@@ -164,11 +177,12 @@
         }
 
         /// <summary>
-        /// Redraws for whatever actor the newly set instance data holds.
+        /// Redraws for the wanted state of the newly set instance data, so a received binding to
+        /// an actor who is not banished stays hidden.
         /// </summary>
         public override void OnInstanceDataSet()
         {
-            RefreshPortrait(BoundActorNumber);
+            RefreshPortrait(WantedPortraitActor);
         }
 
         /// <summary>
@@ -264,6 +278,8 @@
         }
 
         /// <summary>
+        /// Every caller passes WantedPortraitActor, so a drawn portrait always belongs to an actor
+        /// reported as banished at that moment.
         /// Records the requested actor and clears the retry delay first, so after a successful draw
         /// or a hide Update stays idle until the wanted actor changes. Zero or below hides the
         /// portrait. A character that cannot be found, or an exception while reading its look,
